The grid rows and the cache save run far more often in the application than in these tests. A property grid reads every row again on each repaint, asks a drop-down for its choices each time it opens, and the cache is saved again and again. The tests call each of these once, so work to make those paths cheaper could go wrong unnoticed: a stale category list, a time stamp that stops updating, double-encoded keys, or a save that deletes item files it should keep. The tests should exercise these repeated calls and check that the results stay correct.

Today every case in this test class touches each hot path exactly once. The keys test sets three rows and reads only the SecretId row once. The locale test reads the SearchIndex choices once after "Amazon DE" and once after "Amazon Mars". The time stamp test reads each of LastUpdate and LastUpload once after setting both stamps. The cache test saves twice, each time with changes pending. Nothing checks what happens when the same call is made again with no change, or when a value changes between two reads through the same grid.

This matters because these are the paths the application probably drives constantly. A property grid typically calls the getter of every visible row on each repaint, and a standard-values converter whenever its list opens. The moment anyone makes those paths cheaper, for example by holding on to a decoded key, a category list or a formatted date, the current tests would still pass even if the held value went stale. The same is true of the save. If it were reworked to avoid touching the data folder on every call, nothing here would notice a save that removes too much or too little.

I want to make that work safe, so the cases have to call each path repeatedly and check that the results are right each time. I am not going to change the grid or the cache here. This class only calls ChannelEditorGrid, CacheManager, FeedOutput and AppDataPaths the way it already does, and adds checks that any faster version must still meet.

For the cache, the gap is the kept feed. The test writes item files only for gone and other, then checks that both disappear. It never checks that the remaining feed keeps its file. I will write an items file for kept before the first save, the same way the loop does for the others. After the save that removes feed index 1 and channel before + 1, I will check that kept's file still exists. Then I will call SaveCache a second time with nothing removed, which is probably the most common call in the application. After it, kept's file must still be there and neither removed feed's file may return. The later reload still expects before + 1 channels with kept as the single feed, and the extra save changes nothing it depends on.

For the keys, the repeated reads run three times over all three rows. Each read must give "s3cret", "AKID" and "pw" every time. Afterwards channel.Amazon.SecretKeyId must still equal SwapNibblesEncode("s3cret"), so a getter that wrote back decoded text would be caught. Setting "pw" a second time must leave channel.Ftp.Password equal to SwapNibblesEncode("pw"), not the encoding of an already encoded string. The test name already promises that rows show decoded text, so these expectations follow from what the existing assertions state.

For the locale, the existing case ends on "Amazon Mars" with no categories offered. I will switch back to "Amazon DE" through the same grid and expect channel.Amazon.Locale to read "Amazon DE" again. The SearchIndex converter fetched after that switch must offer Books, ForeignBooks and Kitchen again, and two reads of it must be equal. A list held over from the Mars choice would give an empty result here and fail. The Locale choices themselves must not change between the converter read at the start and a fresh one at the end.

For the time stamps, the current case sets both stamps to the same tick count of 14 December 2026 14:05 UTC and reads each row once. I will read LastUpdate twice and require equal results. I will then move only LastUpdateTimeStamp one hour later, to 15:05 UTC. Right now nothing in the test would notice if a row went on showing 14:05. After the new checks, the LastUpdate row must parse to the local time of 15:05, and the LastUpload row must still parse to the local time of 14:05. That catches both a stale row and two rows that share one held value. The comparison uses ToLocalTime on the expected side, as the existing loop does, so it does not depend on the machine's time zone.

There are a few edge cases. Reusing the loop variable name feed in a second foreach is fine in C#, because each loop has its own scope. Assert.Equal on two object values from GetValue uses object equality, which works for strings. The kept items file stays in the data folder after the run, just as the cache keeps the channels. The class comment already says counts are taken relative to what a load finds, so a leftover file does no harm.

I considered adding a timing assertion, such as a bound on how long a thousand row reads may take. I rejected it because wall-clock limits in unit tests depend on the machine and break without cause. Correctness under repetition is what a faster implementation can actually get wrong, so that is what these tests pin down. No existing check is loosened or removed. Each new check sits next to the existing case for the same row or path, with a comment saying why the repetition matters.

@@ -39,6 +39,9 @@
             File.WriteAllText(FeedOutput.GetItemsPath(feed), "<Items />");
             File.WriteAllText(Path.Combine(TestData.Folder, feed.Guid + "_0.xml"), "<Items />");
         }
+        // The kept feed gets an item file too, so that the saves below can be seen leaving it
+        // alone.
+        File.WriteAllText(FeedOutput.GetItemsPath(kept), "<Items />");
         Assert.True(cache.SaveCache());
 
         cache = new CacheManager();
@@ -56,6 +59,16 @@
         {
             Assert.False(File.Exists(FeedOutput.GetItemsPath(feed)));
             Assert.False(File.Exists(Path.Combine(TestData.Folder, feed.Guid + "_0.xml")));
+        }
+        Assert.True(File.Exists(FeedOutput.GetItemsPath(kept)));
+
+        // A second save with nothing removed is what the application does most often; it must keep
+        // the item file of the remaining feed and bring back none of the deleted ones.
+        Assert.True(cache.SaveCache());
+        Assert.True(File.Exists(FeedOutput.GetItemsPath(kept)));
+        foreach (XmlFeed feed in new[] { gone, other })
+        {
+            Assert.False(File.Exists(FeedOutput.GetItemsPath(feed)));
         }
 
         cache = new CacheManager();
@@ -79,6 +92,18 @@
         Assert.Equal(AppDataPaths.SwapNibblesEncode("pw"), channel.Ftp.Password);
         Assert.NotEqual("pw", channel.Ftp.Password);
         Assert.Equal("s3cret", grid.Row("SecretId").GetValue(grid.Settings));
+
+        // The grid reads every row again on each repaint, so reading must not change what is
+        // stored, and setting the same text again must not encode it twice.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("s3cret", grid.Row("SecretId").GetValue(grid.Settings));
+            Assert.Equal("AKID", grid.Row("AccessId").GetValue(grid.Settings));
+            Assert.Equal("pw", grid.Row("Password").GetValue(grid.Settings));
+        }
+        Assert.Equal(AppDataPaths.SwapNibblesEncode("s3cret"), channel.Amazon.SecretKeyId);
+        grid.Set("Password", "pw");
+        Assert.Equal(AppDataPaths.SwapNibblesEncode("pw"), channel.Ftp.Password);
     }
 
     [Fact]
@@ -103,6 +128,15 @@
         Assert.Equal("de-DE", feed.Amazon.Language);
         Assert.Empty(grid.Row("SearchIndex").Converter.GetStandardValues());
 
+        // The drop-down asks for its choices each time it opens, so going back to a known locale
+        // must offer its categories again, the same on every read.
+        grid.Set("Locale", "Amazon DE");
+        Assert.Equal("Amazon DE", channel.Amazon.Locale);
+        TypeConverter categories = grid.Row("SearchIndex").Converter;
+        Assert.Equal(new[] { "Books", "ForeignBooks", "Kitchen" }, categories.GetStandardValues().Cast<string>());
+        Assert.Equal(categories.GetStandardValues().Cast<string>(), categories.GetStandardValues().Cast<string>());
+        Assert.Equal(locales.GetStandardValues().Cast<string>(), grid.Row("Locale").Converter.GetStandardValues().Cast<string>());
+
         TypeConverter templates = grid.Row("Template").Converter;
         // The Template row maps names to numbers in both directions and throws for a name it does
         // not know.
@@ -126,5 +160,13 @@
         {
             Assert.Equal(time.ToLocalTime(), DateTime.Parse((string)grid.Row(row).GetValue(grid.Settings)));
         }
+
+        // The rows are read on every repaint: the same stamp must give the same text each time, and
+        // a new stamp must show at once while the other row keeps its own.
+        Assert.Equal(grid.Row("LastUpdate").GetValue(grid.Settings), grid.Row("LastUpdate").GetValue(grid.Settings));
+        DateTime later = time.AddHours(1);
+        feed.LastUpdateTimeStamp = later.Ticks;
+        Assert.Equal(later.ToLocalTime(), DateTime.Parse((string)grid.Row("LastUpdate").GetValue(grid.Settings)));
+        Assert.Equal(time.ToLocalTime(), DateTime.Parse((string)grid.Row("LastUpload").GetValue(grid.Settings)));
     }
 }
